When the page stays open after a fiscal receipt is requested, the waiter only hears back if the printer confirms it. If the printer is off, out of paper or unreachable, nothing is ever said, and a paid order can be left without its receipt. After about half a minute without confirmation, the waiter should see a short message naming the order and asking them to check the printer. It must not block the screen, and it must not appear once the receipt is confirmed. Where the page closes right after the request, nothing should change.

TiparesteBon asks for a receipt by setting bprint_request on the order's database row, so the request only says that somebody wants a print. Whether paper comes out is decided elsewhere, and the only answer that reaches this page is the remote event handled in RemoteEventCounts. That handler does its work when ex.Counts is 1. If the event never comes, no code runs at all, so a dead printer and a slow one look the same to the waiter: silence. The missing piece is something that notices the absence of an event.

The natural shape is a wait that starts once the request has gone out and is called off by the confirmation. I use Task.Delay with a cancellation token and a limit of 30 seconds, kept in a named field so it is easy to find. Polling the order row for a printed flag would also work, but it adds database traffic and a second source of truth next to the event the page already listens to. Awaiting the wait inside TiparesteBon is worse: the method re-enables the main UI at its end, and the other parts of the page that await it would be held for half a minute. So the wait is started and deliberately not awaited.

Cancelling needs some care about which request is being confirmed. A field holds the current wait, so that a new request can cancel the previous one, just as fbEvent_TiparireBon is kept for replacing the listener. The handler, however, captures its own local reference instead of reading the field. Otherwise a late event from an earlier listener could silence the wait for a newer receipt. The cancel goes first inside the UI-thread callback, ahead of the work on the cached row, so a problem with that row cannot leave a false warning behind.

Take order 57 with leave_table_after_fiscalreceipt off and the printer unplugged. Today the request is made, the if around PopAsync is skipped, and nothing more is said. With the wait in place, 30 seconds later a snackbar reads "Imprimanta nu a confirmat bonul pentru comanda 57! Verificati imprimanta." and stays for ten seconds unless its OK button dismisses it. If the printer confirms after 4 seconds instead, the handler sees a count of 1 and cancels the wait, Task.Delay throws TaskCanceledException, and the method returns without showing anything.

The confirmation can also arrive very quickly, before the wait has begun. That is safe because the token source is created before the handler is attached: the wait then receives a token that is already cancelled and ends at once. The wait itself starts only after the request, in the else branch of the setting check. When the setting is on, the page is closed with PopAsync as now and there is no listener that could confirm anything, so a warning there would always be wrong.

A second request made while the first is pending replaces it. The first order then gets no warning, which I accept: its listener is cancelled as well, so the page can no longer tell whether that receipt printed, and claiming that it did not would be a guess. The order id is passed to the wait as text at the moment it starts, so the message names the right order even if another one is selected by the time it appears. The handler's habit of reading IndexComandaSelectata on arrival is a separate matter and I leave it alone.

The wording says the printer has not confirmed the receipt, not that printing failed. A confirmation after 30 seconds is still possible, and the handler still treats it as a print, so the earlier message must not contradict it. A snackbar suits this better than a popup, since the waiter may already be busy with something else and should not have to dismiss a dialog first.

Tests should pin down four cases: no event produces one message with the right id after the limit, an event with a count of 1 before the limit produces none, a second request leaves only the newer wait alive, and the setting that closes the page never starts a wait. It is also worth checking that TiparesteBon returns without waiting for the limit.

@@ -29,6 +29,15 @@
     /// </summary>
     FbRemoteEvent fbEvent_TiparireBon;
     /// <summary>
+    /// Pending wait for the printer's confirmation. It is cancelled when the confirmation arrives
+    /// or when another print request takes its place.
+    /// </summary>
+    CancellationTokenSource asteptareConfirmareBon;
+    /// <summary>
+    /// How long a requested receipt may stay unconfirmed before the waiter is warned.
+    /// </summary>
+    static readonly TimeSpan limitaConfirmareBon = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Timestamp written into the data column of every payment row that FinalizeazaIncasarea
     /// inserts, so all tenders of one collection share the same time.
     /// </summary>
@@ -279,8 +288,35 @@
     }
     #region "tipareste bon"
     /// <summary>
+    /// Warns the waiter when the receipt of the given order is still unconfirmed after
+    /// limitaConfirmareBon. Cancelling the token ends the wait without a message.
+    /// </summary>
+    private async Task AvertizeazaBonNeconfirmat(string idComanda, CancellationToken asteptare)
+    {
+        try
+        {
+            await Task.Delay(limitaConfirmareBon, asteptare);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        var snackbarOptions = new SnackbarOptions
+        {
+            BackgroundColor = Colors.White,
+            TextColor = Colors.Black,
+            ActionButtonTextColor = Colors.Red,
+            CornerRadius = new CornerRadius(10)
+        };
+
+        // The receipt may still come out later, so the text speaks only of the confirmation.
+        string text = $"Imprimanta nu a confirmat bonul pentru comanda {idComanda}! Verificati imprimanta.";
+        await Snackbar.Make(text, null, "OK", TimeSpan.FromSeconds(10), snackbarOptions).Show();
+    }
+    /// <summary>
     /// Asks for the fiscal receipt of the selected order by setting bprint_request on its database
-    /// row. It can also listen for the printer's confirmation event.
+    /// row. It can also listen for the printer's confirmation event and warn when none arrives.
     /// </summary>
     private async Task TiparesteBon()
     {
@@ -318,12 +354,20 @@
                     // string.
                     fbEvent_TiparireBon = new FbRemoteEvent(Global.GetFirebirdConnection().ConnectionString);
 
+                    // The handler keeps its own reference to the wait, so a late event from an
+                    // older listener cannot cancel the wait of a newer request.
+                    asteptareConfirmareBon?.Cancel();
+                    var asteptareBon = new CancellationTokenSource();
+                    asteptareConfirmareBon = asteptareBon;
+
                     fbEvent_TiparireBon.RemoteEventCounts += (s, ex) =>
                     {
                         // Only a count of exactly 1 is treated as a print. The event comes on the
                         // client's own thread, so the cache and the snackbar are handled on the UI's.
                         if (ex.Counts == 1) MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            asteptareBon.Cancel();
+
                             // IndexComandaSelectata is read when the event arrives rather than
                             // when the listener was set up, so the printed flag goes to whichever
                             // order is selected at that moment.
@@ -379,6 +423,11 @@
                 {
                     await this.Navigation.PopAsync();
                 }
+                else
+                {
+                    // Not awaited, so the screen stays usable while the printer is working.
+                    _ = AvertizeazaBonNeconfirmat(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"].ToString().Trim(), asteptareConfirmareBon.Token);
+                }
             }
         }
         else
